MissionPointerView repeats the same few steps in many places. The collider, the follow component and the button are each looked up, cached and checked for absence by their own copy of the same code, and the main-mission icon and number label are hidden through two copies of one guarded call. The click wiring is buried inside a property getter, where a reader would not expect a side effect. Please tidy this so that each rule is stated once and the wiring is visible where it happens. Nothing may change for callers, including markers that lack some of these components.

The class needs three components from its own game object: a BoxCollider, a Follow3D and a VALLARAButton. Each has a property with the same body: compare the cached field with null, call GetComponent if it is empty, return the field. The only things that differ are the type and the field, so the caching rule is written three times and has to be read three times to confirm that it really is the same rule.

The repetition continues on the consuming side. SetIsClickable, SetFollow3D and both accessors of IsEnabled copy the property into a local, test the local for null and only then use it. So each use of a component costs a property, a local and a guard, although the question being asked is always the same one: is the component there, and if so, may I use it.

ThisCollider is the one getter that is not like the others, and that is the real awkwardness. When its field is empty it also finds the UIButtonMessage and points it at OnClicked on this object. A property read that rewires click handling is easy to miss, and the comment inside it has to explain the effect in terms of SetIsClickable, which is a different member. The header comment has to explain it again in terms of the collider being fetched.

The third repetition is in the side-mission setup. The main-mission icon is null-checked and passed to NGUITools.SetActiveSelf, and SetNumberLabelIsVisible does precisely that for the number label. One is inline and the other is a method, which suggests a difference that does not exist.

My answer to the first two repetitions is a single generic method, TryFetch, which takes the cache field by reference, fills it if it is empty and returns whether it now holds something. That covers the lookup and the absence check together. Callers can then write one condition and use the field directly in the branch where it is known to be present. The private properties ThisCollider and ThisVallaraButton have no remaining purpose after that, so their jobs move to the places that use them.

I consider a helper that returns the component instead, leaving all three properties in place as thin wrappers. It would remove the duplicated lookups but leave every caller with its local and its null test, which is half of the repetition. Fetching everything eagerly at start-up is another option, but it would change when lookups happen and would stop a component added later from being found, so I do not want it in a refactor.

The constraint on the type parameter matters. Unity overloads equality on its objects so that a destroyed component compares equal to null, and an unconstrained type parameter would fall back to a plain reference comparison. With T constrained to Component, the comparison inside TryFetch binds to Unity's operator, just as the comparisons on the concrete types do now. Follow3D and VALLARAButton both come out of GetComponent, so they are probably ordinary component classes that satisfy the constraint; the compiler settles that at once if I am wrong.

ThisFollow3D is public, so it stays with its name and type. Its getter calls TryFetch, ignores the answer and returns the field. If the marker has no Follow3D, the caller still receives whatever GetComponent yields for a missing component, and the next read looks again, as it does today.

For the click wiring I give the UIButtonMessage part its own method, RouteClicksToThis, and call it from SetIsClickable while the collider field is still empty. That keeps the present condition exactly. On a marker with a collider, the first SetIsClickable(true) wires the button message and enables the collider, and a second call finds the field filled and only sets enabled. On a marker without a collider, the field never fills, so every call repeats the wiring, and that is also what the getter does now. The one internal difference is that the wiring now runs just before the collider lookup instead of just after it; neither step reads anything the other sets, so I see no way for that to show.

It is tempting to wire the clicks unconditionally at start-up and drop the condition altogether. I leave that alone, because a marker on which SetIsClickable is never called currently does not get its button message pointed at OnClicked by this class, and making it do so would be a behaviour change. The comment saying this moves along with the condition, and the header sentence is reworded to name SetIsClickable, since there is no longer a collider getter that does the wiring.

For the icon and the label, SetPartIsVisible takes any Component and performs the guarded SetActiveSelf call. The present code reads gameObject from both objects, so they are probably both components and can be passed as they are. TableButton calls SetupAsSideMission with false for the label. Under the present lines that call deactivates the icon's object and then the label's object, each only if it is assigned; under the new lines the same two calls go out in the same order with the same false values. With true, the icon is still hidden and the label is shown.

Two boolean expressions shrink along the way. IsEnabled returns false when there is no button and the button's isEnabled otherwise, which is simply a conjunction. For a marker without a VALLARAButton, the present ternary gives false, and TryFetch returning false gives false as well; with a button whose isEnabled is true, both give true. The setter still does nothing when the button is missing.

IsActive has the same shape. With isActive set to true and isVisible false, the ternary yields false and the object is switched off; isActive && isVisible also yields false. With both true, both forms yield true. The local named show adds nothing once the condition fits in the call, and the comment above it still describes the rule correctly, so it stays.

A test should pin down the cases where a component is absent, because that is where a shared helper could go wrong for everyone at once: IsEnabled reads false and ignores writes without a button, and SetIsClickable and SetFollow3D do not throw without their components. It should also check that the first SetIsClickable call sets functionName to OnClicked and target to the marker's own object, and that a marker on which it was never called has its UIButtonMessage untouched. Finally, a second read of ThisFollow3D should return the same instance as the first.

@@ -2,7 +2,7 @@
  * Drives an on-screen mission marker. Side-mission setup hides the main-mission icon, tints the
  * difficulty icon and shows or hides the number label, while Follow3D gets the world transform and
  * camera to track. Components are looked up lazily and cached. Clicks reach the delegate only
- * after the collider has been fetched once, because that lookup also points the UIButtonMessage at
+ * after SetIsClickable has been called once, because that call also points the UIButtonMessage at
  * OnClicked on this object. Active and visible flags are kept apart so that IsActive can hide the
  * marker without losing whether it should be visible.
  */
@@ -51,23 +51,34 @@
 	
 	
 	#region Private interface
-	private BoxCollider ThisCollider
+	// Looks the component up unless the field already holds it, and tells whether it is there. A
+	// missing component leaves the field null, so the next call looks again.
+	private bool TryFetch<T>(ref T _cached) where T : Component
 	{
-		get
+		if(_cached == null)
 		{
-			if(thisCollider == null)
-			{
-				thisCollider = GetComponent<BoxCollider>();
-				// This wiring happens only here, so a marker on which SetIsClickable is never
-				// called does not route clicks to OnClicked.
-				UIButtonMessage button = GetComponent<UIButtonMessage>();
-				if(button != null)
-				{
-					button.functionName = "OnClicked";
-					button.target = gameObject;
-				}
-			}
-			return thisCollider;
+			_cached = GetComponent<T>();
+		}
+		return _cached != null;
+	}
+
+	// Points the UIButtonMessage, if there is one, at OnClicked on this object.
+	private void RouteClicksToThis()
+	{
+		UIButtonMessage button = GetComponent<UIButtonMessage>();
+		if(button != null)
+		{
+			button.functionName = "OnClicked";
+			button.target = gameObject;
+		}
+	}
+
+	// Shows or hides one part of the marker; a part that is not assigned is skipped.
+	private static void SetPartIsVisible(Component _part, bool _value)
+	{
+		if(_part != null)
+		{
+			NGUITools.SetActiveSelf(_part.gameObject, _value);
 		}
 	}
 	#endregion
@@ -77,23 +88,8 @@
 	{
 		get
 		{
-			if(thisFollow3D == null)
-			{
-				thisFollow3D = GetComponent<Follow3D>();
-			}
+			TryFetch(ref thisFollow3D);
 			return thisFollow3D;
-		}
-	}
-	
-	private VALLARAButton ThisVallaraButton
-	{
-		get
-		{
-			if(thisVallaraButton == null)
-			{
-				thisVallaraButton = GetComponent<VALLARAButton>();
-			}
-			return thisVallaraButton;
 		}
 	}
 	#endregion
@@ -101,12 +97,8 @@
 	#region Public methods
 	public void SetupAsSideMission(Color _difficultyColor, bool _showLabel)
 	{
-		if(mainMissionIcon != null)
-		{
-			NGUITools.SetActiveSelf(mainMissionIcon.gameObject, false);
-		}
-		
-		SetNumberLabelIsVisible(_showLabel);
+		SetPartIsVisible(mainMissionIcon, false);
+		SetPartIsVisible(numberLabel, _showLabel);
 		
 		if(difficultyIcon != null)
 		{
@@ -114,20 +106,18 @@
 		}
 	}
 	
-	private void SetNumberLabelIsVisible(bool _value)
-	{
-		if(numberLabel != null)
-		{
-			NGUITools.SetActiveSelf(numberLabel.gameObject, _value);
-		}
-	}
-	
 	public void SetIsClickable(bool _value)
 	{
-		BoxCollider collider = ThisCollider;
-		if(collider != null)
+		// This wiring happens only here, so a marker on which SetIsClickable is never called does
+		// not route clicks to OnClicked. It is not repeated once the collider is cached.
+		if(thisCollider == null)
 		{
-			collider.enabled = _value;
+			RouteClicksToThis();
+		}
+
+		if(TryFetch(ref thisCollider))
+		{
+			thisCollider.enabled = _value;
 		}
 	}
 	
@@ -138,12 +128,10 @@
 	
 	public void SetFollow3D(Transform _follow, Camera _camera)
 	{
-		Follow3D follow3d = ThisFollow3D;
-		
-		if(follow3d != null)
+		if(TryFetch(ref thisFollow3D))
 		{
-			follow3d.follow = _follow;
-			follow3d.uiCam = _camera;
+			thisFollow3D.follow = _follow;
+			thisFollow3D.uiCam = _camera;
 		}
 	}
 
@@ -159,15 +147,13 @@
 	{
 		get
 		{
-			VALLARAButton vallaraButton = ThisVallaraButton;
-			return vallaraButton != null ? vallaraButton.isEnabled : false;
-		}	
+			return TryFetch(ref thisVallaraButton) && thisVallaraButton.isEnabled;
+		}
 		set
 		{
-			VALLARAButton vallaraButton = ThisVallaraButton;
-			if(vallaraButton != null)
+			if(TryFetch(ref thisVallaraButton))
 			{
-				vallaraButton.isEnabled = value;
+				thisVallaraButton.isEnabled = value;
 			}
 		}
 	}
@@ -180,9 +166,7 @@
 			isActive = value;
 			// The object shows only when both flags are true; e.g. IsActive = true with isVisible
 			// false keeps it off.
-			bool show = isActive ? isVisible : false;
-			
-			NGUITools.SetActive(gameObject, show);
+			NGUITools.SetActive(gameObject, isActive && isVisible);
 			
 		}
 	}
